The wall and brightness color lists on the stage appearance page are meant to hold at most one custom color ahead of the fixed swatches. Today, loading stages with different unlisted colors adds another entry each time, and old colors never leave the list. Picking the same color as the first fixed swatch in the dialog also makes the next pick add an entry instead of replacing the custom one. Both lists should keep a single custom entry, holding the latest unlisted or picked color, so that users don't face a growing row of leftovers.

The two color lists have a rule that the code states but does not keep. Each list has seven fixed swatches and an "Other" text entry, and a custom color sits ahead of them at index 0. The comment in the wall command says outright that there is one custom slot. Two separate paths write to that slot, and each has its own idea of what that means, so the rule holds only as long as the user stays on one path and avoids one particular color.

The first path is ColorController, which takes a stored color and returns its index. When nothing in the list matches, it inserts a new ColorkItem at index 0 without asking whether a custom entry is already there. Every unlisted color it meets therefore makes the list one longer. Nothing in that branch takes the earlier entry out, so a page that loads several stages with their own colors gathers one leftover for each distinct color.

The second path is the pair of dialog commands. They do try to replace, but they decide by comparing the color of the first entry with "#FFE05B52". If it equals that string, they assume index 0 is still the first fixed swatch and insert; otherwise they remove index 0 and insert the new color. This infers what an entry is from what color it has, and the two are not the same question once a user can pick any color at all.

Loading shows the first fault with plain values. I start with the eight default entries and load a stage whose wall color is #FF102030: it is inserted and the list has nine. I then load one with #FF405060: that is inserted too and the list has ten, with #FF102030 pushed down to index 1. If the user now picks a color from the dialog, only index 0 is replaced, so #FF102030 stays. With one shared slot, the second load turns the existing custom entry into #FF405060, the list stays at nine, and the dialog pick reuses the same entry.

The second example needs no loading. The user picks #FFE05B52 in the dialog on a fresh list. The first entry is the fixed swatch, so the pick is inserted and there are nine entries, the first two identical. The user picks #FF123456 next. The comparison sees #FFE05B52 at index 0, takes the custom entry for the fixed swatch and inserts again, giving ten. Under the new rule the entry is known to be custom whatever its color is, so it becomes #FF123456 and the count stays nine.

The cure is to record the fact instead of guessing it. I give ColorkItem a plain IsCustom property that is false unless set, and a small SetCustomColor method that looks for the entry carrying it. If there is one, its ItemColor is changed; if not, a marked entry is inserted at index 0. ColorController and both commands go through this method, so there is one place that knows how the slot works and the hard-coded swatch string disappears from the commands.

I considered keeping the color comparison and merely adding it to ColorController. That would fix the loading case in most instances but carry the #FFE05B52 confusion into a second place. Comparing the list length with the number of default entries would also work today, but it breaks quietly as soon as someone adds a swatch. Rebuilding the list from defaults on each load is heavier still, and it would probably disturb the selection in whatever control is bound to the collection.

I also prefer updating the entry in place over the RemoveAt and Insert pair the commands use now. Removing an item that is currently selected probably makes a bound selector drop its selection, and ColorController may well run while the custom entry is the selected one. ItemColor is already an observable property, so assigning a new brush raises a change notification, and a template bound to it in the usual way repaints. I still want to check the page's template for a one-time binding, since that would be the one thing to defeat this.

The index contract holds. The only place that creates a marked entry inserts it at index 0, and nothing in the helper moves it, so the commands can go on setting their selected index to 0 after an OK, and ColorController can go on returning 0 from its last branch. The fixed swatches shift down by one at the first custom color and then stay put, which is steadier than today, when each further unlisted color moves them again.

One edge case I leave alone on purpose: a user who picks a color that equals a fixed swatch still gets a custom entry in that color. Selecting the matching swatch instead might be tidier, but it would change what a pick does, and the only harm in the duplicate today is that it fools the next pick. The alpha, red, green and blue values from the dialog are passed on just as they are now.

Nothing changes for the page that owns this view model. It constructs StageAppearancePageViewModel with no arguments, and that still works because the constructor is untouched and the only public addition is a property on the item class. What a user notices is that earlier unlisted colors no longer remain in the list as extra choices once a newer one takes the slot. Some comments have to follow: the wall list's summary should state the single slot, and ColorController's summary should say that an unlisted color goes into that slot instead of always being inserted.

A test should load two different unlisted wall colors in turn and pin the count at nine, the second color at index 0 and the first one gone, then do the same for the brightness list to show that the two do not share an entry. The swatch-colored case matters just as much: with #FFE05B52 in the custom slot, storing another color must still leave nine entries and exactly one marked as custom. The dialog stands in the way of driving the commands directly, so that case probably needs a check by hand or a call to the helper through reflection.

@@ -147,8 +147,9 @@
     #region DataBinding
     /// <summary>
     /// Wall color choices: seven fixed swatches followed by an "Other" text entry that opens the
-    /// color dialog. A custom color is inserted at index 0 and shifts the fixed entries, so indices
-    /// into this list are positions, not fixed colors.
+    /// color dialog. At most one custom color is held, always at index 0 and marked IsCustom. Its
+    /// first insertion shifts the fixed entries, so indices into this list are positions, not fixed
+    /// colors.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<ColorkItem> _wColorkItems = new ObservableCollection<ColorkItem>()
@@ -212,18 +213,9 @@
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
                         System.Drawing.Color color = CommonGlobal.colorDialog.Color;
-                        // If the first entry is still the first fixed swatch, no custom color sits
-                        // at index 0 yet, so one is inserted (8 items become 9). Otherwise the
-                        // earlier custom entry at index 0, whether from this dialog or from
-                        // ColorController, is replaced, so there is one custom slot.
-                        if (WColorkItems[0].ItemColor.Color.ToString().Equals("#FFE05B52"))
-                        {
-                            WColorkItems.Insert(0, new ColorkItem() { ItemColor = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B)) });
-                        }
-                        else {
-                            WColorkItems.RemoveAt(0);
-                            WColorkItems.Insert(0, new ColorkItem() { ItemColor = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B)) });
-                        }
+                        // The picked color goes into the single custom slot at index 0, which may
+                        // already hold an earlier pick or a color stored by ColorController.
+                        SetCustomColor(WColorkItems, Color.FromArgb(color.A, color.R, color.G, color.B));
                         SelectedWallColorIndex = 0;
                     }
                     else if (e.RemovedItems.Count > 0)
@@ -257,16 +249,8 @@
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
                         System.Drawing.Color color = CommonGlobal.colorDialog.Color;
-                        // Same one-custom-slot rule as the wall list: insert while index 0 is
-                        // still the first fixed swatch, otherwise replace.
-                        if (BColorkItems[0].ItemColor.Color.ToString().Equals("#FFE05B52"))
-                        {
-                            BColorkItems.Insert(0, new ColorkItem() { ItemColor = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B)) });
-                        }
-                        else {
-                            BColorkItems.RemoveAt(0);
-                            BColorkItems.Insert(0, new ColorkItem() { ItemColor = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B)) });
-                        }
+                        // Same one-custom-slot rule as the wall list.
+                        SetCustomColor(BColorkItems, Color.FromArgb(color.A, color.R, color.G, color.B));
                         SelectedColorIndex = 0;
                     }
                     else if (e.RemovedItems.Count > 0)
@@ -578,9 +562,28 @@
         baseObj.Appearance.ZenithAngle = new IIAVector2(this.ZenithX, this.ZenithY);
     }
     /// <summary>
-    /// Returns the index of the stored color in the list, adding it at index 0 when no swatch
-    /// matches. For example, #FF5281E0 gives 4 in the default list, while an unlisted color is
-    /// inserted, returns 0 and shifts every other entry down by one.
+    /// Puts a color into the list's single custom slot. The entry marked IsCustom is recolored in
+    /// place, so it keeps its position and any selection on it. When the list has no such entry
+    /// yet, one is inserted at index 0 and every other entry shifts down by one. The mark decides,
+    /// not the color, because a custom color may equal one of the fixed swatches.
+    /// </summary>
+    private void SetCustomColor(ObservableCollection<ColorkItem> ColorItemList, Color color)
+    {
+        SolidColorBrush brush = new SolidColorBrush(color);
+        ColorkItem customItem = ColorItemList.FirstOrDefault(item => item.IsCustom);
+        if (customItem != null)
+        {
+            customItem.ItemColor = brush;
+        }
+        else
+        {
+            ColorItemList.Insert(0, new ColorkItem() { ItemColor = brush, IsCustom = true });
+        }
+    }
+    /// <summary>
+    /// Returns the index of the stored color in the list, putting it into the custom slot at index
+    /// 0 when no entry matches. For example, #FF5281E0 gives 4 in the default list, while an
+    /// unlisted color returns 0 and takes the place of any earlier custom color.
     /// </summary>
     private int ColorController(IIAColor ac, ObservableCollection<ColorkItem> ColorItemList)
     {
@@ -600,7 +603,7 @@
             return index;
         }
         else {
-            ColorItemList.Insert(0, new ColorkItem() { ItemColor = new SolidColorBrush(color) });
+            SetCustomColor(ColorItemList, color);
             index = 0;
             return index;
         }
@@ -724,6 +727,11 @@
         /// </summary>
         [ObservableProperty]
         private string _ItemText = string.Empty;
+        /// <summary>
+        /// True only for the entry that holds a custom color. The fixed swatches and the "Other"
+        /// entry leave it false. SetCustomColor uses it to find the slot to reuse.
+        /// </summary>
+        public bool IsCustom { get; set; }
     }
     #endregion
 }
